The ending only moves when the player taps. Someone who puts the device down to watch stays on the same line of text forever, and the closing tween and result panel are never reached. We want an optional auto play. When on, the script runs itself to the result panel, leaving time to read each line and pausing less after a step that only moves the picture. Taps still step ahead, and skipping or going home ends it. A scene button switches it through OnAutoButton, and the scene can show a mark while it is on. It stays off by default.

The ending is driven entirely by OnTrigger. Each call turns the trigger's collider off and then takes one of two branches: while counter is below 1 it calls Advance, and once counter has risen it plays tweenslide. Nothing else moves the script along. Start waits for the camera fade and then only deals with the skip button, and TriggerON only turns the collider back on. If no tap comes, the scene waits with no limit.

That is a real gap for an ending, which people like to watch rather than operate. The comment in OnTrigger gives the cost: taps 1 to 13 run steps 0 to 12, and tap 14 plays the closing tween. A player who stops after tap 5 sits on that picture until they tap again, and the result panel never comes.

The simplest sound design is to have a timer do exactly what a finger does, so the timed step calls OnTrigger and nothing more. The collider handling, the choice between Advance and the tween, and the order of steps then stay in one place. A separate coroutine walking the script would be the other candidate, but it would need its own idea of the current step and of when the script is finished, and it would have to be reconciled with every manual tap.

For the timer I use Invoke by method name, because this class already re-enables the trigger that way with a delay of 0.5 seconds. CancelInvoke with the same name gives me a clean way to drop one pending step without touching the pending TriggerON. Cancelling every Invoke would be wrong, since it could leave the collider off for good in the middle of the script.

The natural moment to start a wait is TriggerON, because that is when a step has settled and a tap would be accepted again. The first line has no step before it, so Start has to begin the first wait itself, after the fade has finished. Both go through QueueAuto, which cancels any wait already pending before starting a new one, so two timers can never run side by side.

Not every step deserves the same pause. The step that plays slideTween[0] swaps two slide objects and touches no label, and the step that plays slideTween[1] does nothing but play that tween. Holding the full reading time after those would feel like a stall, because the player has already read the line on screen. I mark them with pictureStep inside their own cases rather than comparing step numbers somewhere else, so the mark travels with the step if the script is reordered.

With default waits of 4 seconds for text and 1.5 for picture steps, the arithmetic is easy to follow. Today, with no taps, step 0 never runs. With auto play on, step 0 runs 4 seconds after the fade, the trigger returns at 4.5, and step 1 runs at 8.5. After a picture step the next one follows 2 seconds later, which is the 0.5 plus the 1.5. Over the whole script that is 4 seconds, eleven gaps of 4.5 and two of 2, so the closing tween starts at about 57.5 seconds. Those figures ignore frame rounding, and the waits are serialized so that a scene can tune them.

A tap during auto play should still work and should not cause a double step. Suppose the timer is due at 8.5 seconds and the player taps at 8.4. The else branch cancels the pending AutoStep before it calls Advance, so only one step runs, and the full wait starts again after TriggerON. Without that cancel the new line would be replaced 0.1 seconds later, and the collider would not help because AutoStep calls OnTrigger directly.

The button can also be pressed at awkward moments. During the half second in which a step is settling, isStepping is true and QueueAuto declines, leaving TriggerON to start the wait. During the opening fade it declines as well, and Start starts the wait once the fade is over. At any other time in the script, switching on begins a wait at once, and switching off cancels the pending one, because QueueAuto cancels first and only then looks at autoPlay.

There are three ways out of the script: the closing tween, SkipButton and GoHome. Each calls EndAuto, which sets isScriptOver, cancels the pending step and hides the mark. Cancelling alone would not be enough for a skip. If the player skips just after a step, the pending TriggerON still fires and would queue another timed step behind the result panel, so the flag is what actually stops it. In GoHome the call comes after the early return, so a press that is ignored leaves auto play running.

That skip case has an older side that I leave alone: the pending TriggerON also turns the collider back on after SkipButton has turned it off. It happens with or without auto play and concerns taps rather than the timer. Auto play must not make it worse, and the flag makes sure of that.

Existing scenes need care, because a newly serialized object reference is empty in them until someone wires it. ShowAutoMark therefore checks autoMark before using it, and autoPlay defaults to false. I do not store the player's choice in PlayerPrefs. Remembering it between visits would be a decision about saved data, and nothing in the need calls for it.

For existing callers nothing changes while auto play is off. The ending is already exercised by fourteen taps followed by GoHome into the Title scene, and also by leaving or skipping early. With autoPlay false, QueueAuto returns without starting anything, and the other additions on those paths only set flags, cancel a call that was never scheduled and pass over an empty mark.

A test should pin down both modes. With auto play off, letting time pass must run no step. With it on and no taps, step 0 must come after the text wait, the step after each picture step must come sooner, and the closing tween must start exactly once. A tap just before a timed step must advance the script by one and not two. Skipping within half a second of a step, or going home, must leave no later timed step, and pressing the button twice must leave the script waiting for taps.

@@ -5,6 +5,8 @@
  * scripted step of Advance, and the trigger's collider comes back on half a second later. After
  * the last step the next tap plays the closing tween, and SlideTweenEnd then opens the result
  * panel. GoToResult and GoHome both set the seen flag that Start reads on later visits.
+ * With auto play on, the same steps and the closing tween also run without taps, each after a
+ * wait. It is off unless the scene or OnAutoButton turns it on, and it ends with the script.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,42 @@
 
     int eventNo = 1;
 
+    /// <summary>
+    /// Whether the script moves on by itself; the scene sets the starting value and OnAutoButton
+    /// switches it.
+    /// </summary>
+    [SerializeField]
+    private bool autoPlay = false;
+    /// <summary>
+    /// Seconds auto play leaves for reading, counted from the moment a tap would be accepted.
+    /// </summary>
+    [SerializeField]
+    private float autoTextWait = 4f;
+    /// <summary>
+    /// Seconds auto play waits after a step that only moves the picture.
+    /// </summary>
+    [SerializeField]
+    private float autoSlideWait = 1.5f;
+    /// <summary>
+    /// Shown while auto play is on; scenes without such a mark may leave it empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject autoMark;
+
+    /// <summary>
+    /// True when the latest step brought no new text, so the next wait can be the shorter one.
+    /// </summary>
+    bool pictureStep = false;
+    /// <summary>
+    /// True from the start of a step until TriggerON; no auto play wait begins in between.
+    /// </summary>
+    bool isStepping = false;
+    /// <summary>
+    /// Set once the closing tween, the skip button or GoHome has ended the script; nothing in this
+    /// class clears it.
+    /// </summary>
+    bool isScriptOver = false;
+
     IEnumerator Start()
     {
         AudioController.PlayMusic("title_OP_ED");
@@ -76,6 +114,11 @@
         // CameraFade.IsActive is false; only after that can the skip button appear.
         CameraFade.IsFadeLock = false;
         yield return new WaitWhile(() => CameraFade.IsActive);
+
+        // The first line has no step before it, so its auto play wait begins here and not in
+        // TriggerON.
+        ShowAutoMark();
+        QueueAuto();
 
         // GoToResult and GoHome write this key as 1; any other value, or no key, counts as not
         // seen.
@@ -96,10 +139,15 @@
         // tweenslide instead.
         if (counter >= 1)
         {
+            EndAuto();
             tweenslide.PlayForward();
         }
         else
         {
+            // A tap replaces the step auto play was waiting to run, so the two never add up.
+            CancelInvoke("AutoStep");
+            isStepping = true;
+            pictureStep = false;
             Advance();
         }
     }
@@ -141,6 +189,7 @@
                 i++;
                 break;
             case 4:
+                pictureStep = true;
                 slideTween[0].PlayForward();
                 slidesobj[0].SetActive(false);
                 slidesobj[1].SetActive(true);
@@ -159,6 +208,7 @@
                 i++;
                 break;
             case 7:
+                pictureStep = true;
                 slideTween[1].PlayForward();
                 i++;
                 break;
@@ -204,6 +254,62 @@
     public void TriggerON()
     {
         buttontrigger.ColliderOn();
+        isStepping = false;
+        QueueAuto();
+    }
+
+    /// <summary>
+    /// Switches auto play on or off; does nothing once the script is over.
+    /// </summary>
+    public void OnAutoButton()
+    {
+        if (isScriptOver)
+            return;
+        autoPlay = !autoPlay;
+        ShowAutoMark();
+        QueueAuto();
+    }
+
+    /// <summary>
+    /// Drops any pending auto play step and, when auto play may run, starts a new wait.
+    /// </summary>
+    void QueueAuto()
+    {
+        CancelInvoke("AutoStep");
+        // During a step TriggerON calls this again, and during the opening fade Start does, so
+        // nothing is lost by returning here.
+        if (!autoPlay || isScriptOver || isStepping || CameraFade.IsActive)
+            return;
+        // Invoke and CancelInvoke find the method by its string name, so renaming AutoStep means
+        // changing these strings too.
+        this.Invoke("AutoStep", pictureStep ? autoSlideWait : autoTextWait);
+    }
+
+    /// <summary>
+    /// Does what a tap does, so auto play follows the same script and the same closing tween.
+    /// </summary>
+    void AutoStep()
+    {
+        OnTrigger();
+    }
+
+    /// <summary>
+    /// Ends auto play for good. The flag is needed besides the cancel, because a TriggerON that is
+    /// still pending would otherwise start another wait.
+    /// </summary>
+    void EndAuto()
+    {
+        isScriptOver = true;
+        CancelInvoke("AutoStep");
+        ShowAutoMark();
+    }
+
+    void ShowAutoMark()
+    {
+        if (autoMark != null)
+        {
+            autoMark.SetActive(autoPlay && !isScriptOver);
+        }
     }
 
     public void GoHome()
@@ -212,6 +318,8 @@
         if (CameraFade.IsActive || istap)
             return;
         istap = true;
+        // No timed step may run while the sound plays and the scene changes.
+        EndAuto();
         // HasKey means the flag is written only once; later calls leave it unchanged.
         if (!PlayerPrefs.HasKey("一度EDみてるぅ"))
         {
@@ -235,6 +343,8 @@
     public void SkipButton()
     {
         buttontrigger.ColliderOff();
+        // Auto play does not need the collider, so it has to be ended separately.
+        EndAuto();
         GoToResult();
     }
 
